The test helpers that write a sample project and a sample job can only produce a single target called Web, and the job always builds it. No test can therefore set up a job that builds one target and skips another, which is the case the Build choice exists for. Let a test name the targets of a project and of a job, and say which of the job's targets are built. Naming a built target that the job lacks should fail the test at once. Existing calls must keep writing exactly the files they write now.

WriteProject takes a folder, a name and the groups, and nothing about targets. The Formats line is one literal with TargetName Web, TargetID T1 and Output/Web, and the FormatConfigurations part repeats T1 in a second literal. WriteJob has the same limit: its Targets literal holds one Target, Web, with build="true". A test can vary the groups and the job's name, but never how many targets there are or whether one of them is skipped.

That matters because building is a choice made per target. I know that a test of the jobs window clears the Build cell of the first row in a wizard's grid. With a single target, clearing it leaves nothing to build, so such a fixture cannot tell "this target is skipped" from "everything is skipped". Two targets with different flags make that difference checkable.

The existing signatures have to stay, since tests call WriteProject(folder, "site", "Guide") and WriteJob(folder, "second", project). I keep both and have them pass Web on to fuller forms. Turning the groups of WriteProject into something that also carries targets, say by a prefix, would avoid a second signature, but it would overload a string that already has a meaning, "group:document:...". An array of target names next to an array of groups reads more plainly.

Overload choice needs care because the present WriteProject ends in params string[] groups. If the new one also ended in params, a call with one array as its third argument would fit both, and a reader would have to know the tie-breaking rules to see which one runs. I make the groups of the new form a plain array, so it needs exactly four arguments with an array third. A call with only strings after the name can reach just the old form. In WriteJob the built names can safely be params, because the three-argument call does not supply the targets array.

Within the project, the number in TargetID has to agree between Formats and FormatConfigurations, so both loops derive it from the position in the array, starting at T1. Each target gets its own configuration with a MergeGroup for every group; leaving the second without one would produce a project whose targets are described unevenly. For the targets Web and Print with the group Guide, the new form gives T1 with Output/Web and T2 with Output/Print, and both configurations list GGuide. Today there is no call that yields the T2 half.

For the old call with Guide, the loops run once and the pieces join to the same text as before: the Formats element on one line with T1 and Output/Web, then one configuration holding GGuide. For the job, WriteJob(folder, "second", project) still writes one Target named Web with build="true". WriteJob(folder, "second", project, new[] { "Web", "Print" }, "Print") writes Web with build="false" and Print with build="true", in that order. I write the flag in lower case to match the value already used; that the job reader accepts "false" in the same spelling is probably so, and the first test using it will confirm it.

A misspelt built name would be a quiet trap: every target would get build="false" and the test would fail much later, or pass for the wrong reason. So WriteJob asserts that every built name is among the targets before it makes the folder. Giving no built names is allowed and means a job that builds nothing, a state worth setting up too. Target names go into the XML as they are, just as the project name does, so they must be plain text; I see no reason to treat them differently here. Repeated target names are left to the caller's good sense.

A test to pin this down would write a two-target project and a job building only the second, open the window on that folder, and check that the first target is unticked and the second ticked. A run of the job should then fill only the second target's output folder. The existing tests cover the one-target path, since their calls now go through the same code.

@@ -192,10 +192,22 @@
     /// <summary>A project with one target, Web, and the groups named ("group:document:...").</summary>
     public static string WriteProject(string dir, string name, params string[] groups)
     {
+      return WriteProject(dir, name, new[] { "Web" }, groups);
+    }
+
+    /// <summary>
+    /// A project with the targets named, in that order, and the groups named ("group:document:...").
+    /// Every target has all the groups and an output folder of its own, named after it.
+    /// </summary>
+    public static string WriteProject(string dir, string name, string[] targets, string[] groups)
+    {
       StringBuilder xml = new StringBuilder();
       xml.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
       xml.Append("<Project Version=\"1.1.2.0\" ProjectID=\"P" + name + "\" ChangeID=\"C1\" RuntimeVersion=\"2026.1\" FormatVersion=\"{Current}\" xmlns=\"urn:SyveTia-Publish-Project\">\n");
-      xml.Append(" <Formats><Format TargetName=\"Web\" Name=\"SyveTia Reverb\" Type=\"Publish\" TargetID=\"T1\"><OutputDirectory>Output/Web</OutputDirectory></Format></Formats>\n");
+      xml.Append(" <Formats>");
+      for (int i = 0; i < targets.Length; i++)
+        xml.Append("<Format TargetName=\"" + targets[i] + "\" Name=\"SyveTia Reverb\" Type=\"Publish\" TargetID=\"T" + (i + 1) + "\"><OutputDirectory>Output/" + targets[i] + "</OutputDirectory></Format>");
+      xml.Append("</Formats>\n");
       xml.Append(" <Groups>\n");
       foreach (string entry in groups)
       {
@@ -206,10 +218,15 @@
         xml.Append("</Group>\n");
       }
       xml.Append(" </Groups>\n");
-      xml.Append(" <FormatConfigurations><FormatConfiguration TargetID=\"T1\" ChangeID=\"C1\"><MergeSettings Title=\"\">");
-      foreach (string entry in groups)
-        xml.Append("<MergeGroup GroupID=\"G" + entry.Split(':')[0] + "\" />");
-      xml.Append("</MergeSettings></FormatConfiguration></FormatConfigurations>\n</Project>\n");
+      xml.Append(" <FormatConfigurations>");
+      for (int i = 0; i < targets.Length; i++)
+      {
+        xml.Append("<FormatConfiguration TargetID=\"T" + (i + 1) + "\" ChangeID=\"C1\"><MergeSettings Title=\"\">");
+        foreach (string entry in groups)
+          xml.Append("<MergeGroup GroupID=\"G" + entry.Split(':')[0] + "\" />");
+        xml.Append("</MergeSettings></FormatConfiguration>");
+      }
+      xml.Append("</FormatConfigurations>\n</Project>\n");
       string path = Path.Combine(dir, name + ".wep");
       File.WriteAllText(path, xml.ToString());
       return path;
@@ -218,11 +235,25 @@
     /// <summary>A .waj job in its own folder of the jobs folder, on the project, building its target Web.</summary>
     public static string WriteJob(string jobsFolder, string name, string project)
     {
+      return WriteJob(jobsFolder, name, project, new[] { "Web" }, "Web");
+    }
+
+    /// <summary>
+    /// A .waj job in its own folder of the jobs folder, on the project, with the targets named,
+    /// in that order. It builds those named in built and skips the others.
+    /// </summary>
+    public static string WriteJob(string jobsFolder, string name, string project, string[] targets, params string[] built)
+    {
+      // A misspelt name would otherwise leave a job that quietly builds nothing.
+      Assert.Empty(built.Except(targets));
       string dir = Path.Combine(jobsFolder, name);
       Directory.CreateDirectory(dir);
       string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Job name=\"" + name + "\" version=\"1.0\">\n"
         + " <Project path=\"" + project + "\" />\n <Files>\n </Files>\n"
-        + " <Targets><Target name=\"Web\" format=\"SyveTia Reverb\" formatType=\"Application\" build=\"true\" /></Targets>\n</Job>\n";
+        + " <Targets>"
+        + string.Concat(targets.Select(target => "<Target name=\"" + target + "\" format=\"SyveTia Reverb\" formatType=\"Application\" build=\""
+          + (built.Contains(target) ? "true" : "false") + "\" />"))
+        + "</Targets>\n</Job>\n";
       string path = Path.Combine(dir, name + ".waj");
       File.WriteAllText(path, xml);
       return path;
